The river call win stat treats a call that ends exactly even the same as a losing one, so its mouse-over text makes chopped pots look like bad calls. Show there how many calls broke even, when any did. The win percentage must stay as it is.

Every qualifying hand raises callCount first, and then the test on NetAmountWon lets only a positive result go further. A hand with NetAmountWon of exactly 0 therefore leaves by the same return as a hand that lost money. The comment there says outright that break-even is not a win, but nothing records that it was not a loss either. The mouse-over text has only winCount and callCount to show, so a reader who subtracts one from the other takes the remainder for losses.

I want a third counter, breakEvenCount, raised when NetAmountWon equals 0m, with the method returning right after. Counting such a hand as a win, or taking it out of callCount, would also separate it from losses, but either would shift the percentage that people already compare against, so I leave both existing counters with their present meaning. The new counter goes through Interlocked like callCount, since the header comment says the counters are shared. That comment speaks of both counters, so it has to be reworded for three.

Take ten qualifying calls: four with a positive net, two at exactly 0 and four negative. Today winCount is 4 and callCount is 10, and the text ends with 10, leaving six calls that look lost. With the new counter those two values are the same, breakEvenCount is 2, and the text ends with "10 (2 break-even)". With four wins and six real losses, the text still ends in plain 10, because the addition appears only when the count is above zero.

The suffix is a plain literal, while the rest of the text comes from StringResources by number; I have no number for this wording, so it will probably stay in English if those resources are translated. A test should pin down a net of 0, a small positive and a small negative amount, checking that only the first raises the break-even figure, that all three raise callCount, and that the mouse-over text is unchanged when no call breaks even.

@@ -1,8 +1,8 @@
 /*
  * Counts the hands where the player saw the river and called there, and how many of those hands
  * ended with a positive net win, then reports wins per call as a percentage. It selects hands with
- * the same test as the river-call net-dollar stat. Both counters are shared and incremented with
- * Interlocked.
+ * the same test as the river-call net-dollar stat. Break-even calls are counted separately for the
+ * mouse-over text. All counters are shared and incremented with Interlocked.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +15,8 @@
 
 		private int callCount;
 
+		private int breakEvenCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -24,7 +26,13 @@
 			}
 			// Counted before the win test, so losing calls are included in the denominator.
 			Interlocked.Increment(ref callCount);
-			// A break-even hand, where NetAmountWon is exactly 0, does not count as a win.
+			// A break-even hand, where NetAmountWon is exactly 0, does not count as a win. It is
+			// tallied on its own so that the mouse-over text can tell it from a loss.
+			if (playerhand.NetAmountWon == 0m)
+			{
+				Interlocked.Increment(ref breakEvenCount);
+				return;
+			}
 			if (!(playerhand.NetAmountWon > 0m))
 			{
 				return;
@@ -93,7 +101,13 @@
 			{
 				// The win count comes first, then the call count, each following its own resource
 				// string.
-				return StringResources.Get(309380) + winCount + StringResources.Get(309442) + callCount;
+				string text = StringResources.Get(309380) + winCount + StringResources.Get(309442) + callCount;
+				// Break-even calls are mentioned only when there are any.
+				if (breakEvenCount > 0)
+				{
+					text = text + " (" + breakEvenCount + " break-even)";
+				}
+				return text;
 			}
 		}
 
